While a cell is being edited, Home and End are handed to the grid wherever the caret stands, so the user leaves the cell instead of reaching the start or end of the text. These keys should work inside the text first, and go to the grid only when the caret is already at that edge with nothing selected. Left and Right must behave as they do now.

The method that decides who gets a key has specific rules for Left and Right: with no visible candidate, the grid receives them only when nothing is selected and the caret is at the matching edge of the text. Home and End have no rule of their own, so they reach the default branch, which returns !dataGridViewWantsInputKey. A grid normally wants both keys for moving between cells, so the answer is false and the text box never sees them. The caret position plays no part in that answer, and that is the cause of the problem.

Take the text "abc" with the caret at 2, no selection and dataGridViewWantsInputKey true. Home returns false today and the grid acts on it; with the new case it returns true and the caret can go to 0. With the caret already at 0, Home returns false both before and after, so a second press still reaches the grid. End mirrors this: at 2 it changes from false to true, and at 3 it stays false.

The simplest alternative is to return true for both keys always, as the method does for some others. I don't want that, because it takes away the grid's own Home and End completely during an edit, while the arrows already establish the idea that a key leaves the cell once it has nothing left to do in the text. Following the same edge rule keeps the four keys predictable. At the edge I return !dataGridViewWantsInputKey rather than a flat false, so a grid that does not want the key gets the same answer as today.

The edge tests are the ones Left and Right already use, so I move them into two small private methods, isCaretAtStart and isCaretAtEnd, and let all four cases call them. The arrow conditions keep their meaning exactly. I leave the candidate check out of Home and End: it exists so the arrows can serve the candidate list, and I have no sign that the list uses these two keys. With a candidate showing, then, only the caret and selection decide. Delete may deserve a similar look, but that depends on what the grid does with it, so I leave it alone.

Selections and empty text are the edge cases worth care. If all of "abc" is selected, SelectionLength is 3, so both keys stay in the text box and can collapse the selection. With empty text the caret is at both edges at once, so both keys go to a grid that wants them, as now. A test should pin Home and End at the start, middle and end of a short text, with a selection, with empty text, and with dataGridViewWantsInputKey false, where the answer is always true. It should also hold Left and Right at both edges to their present results, and it is worth trying Shift+Home, which should probably extend the selection rather than move between cells.

@@ -216,13 +216,23 @@
 					// the grid, so it can move to another cell; otherwise the text box keeps it,
 					// and Right works the same at the end of the text.
 					if (!this.dropDownButton.SupportLayer.Visible || !this.dropDownButton.SupportLayer.CurrentNodeIndex.HasValue)
-						if (this.SelectionLength == 0 && this.SelectionStart == 0)
+						if (this.isCaretAtStart())
 							return false;
 					return true;
 				case Keys.Right:
 					if (!this.dropDownButton.SupportLayer.Visible || !this.dropDownButton.SupportLayer.CurrentNodeIndex.HasValue)
-						if (this.SelectionLength == 0 && this.SelectionStart == this.Text.Length)
+						if (this.isCaretAtEnd())
 							return false;
+					return true;
+				case Keys.Home:
+					// Home and End work inside the text first; the grid can have them only when
+					// the caret is already at that edge with no selection.
+					if (this.isCaretAtStart())
+						return !dataGridViewWantsInputKey;
+					return true;
+				case Keys.End:
+					if (this.isCaretAtEnd())
+						return !dataGridViewWantsInputKey;
 					return true;
 				default:
 					// Any other key stays here unless the grid itself wants it.
@@ -274,6 +284,18 @@
 			// placed again and pointed at Cell.
 			this.setRectangle();
 			this.dropDownButton.Enable(this.RectangleForDropDownButton, this.Cell);
+		}
+
+		private bool isCaretAtStart()
+		{
+			// A selection that begins at 0 does not count: the key still has to collapse it.
+			return this.SelectionLength == 0 && this.SelectionStart == 0;
+		}
+
+		private bool isCaretAtEnd()
+		{
+			// Empty text is at both edges at once.
+			return this.SelectionLength == 0 && this.SelectionStart == this.Text.Length;
 		}
 
 		private void setRectangle()
